The camera view button cycles the selected car through five views using a press counter that knows nothing about what is on screen. If the scene starts on a view other than the RCC view, or another script changes the view, presses re-show the view that is already visible or jump backwards. A press when no valid car is selected also uses up a step. The cycle should always move to the view after the one showing, and presses that switch nothing should not advance it. Existing behaviour when the views are set up as today must stay the same.

Today each press that begins over the GUITexture plays the click sound, wraps Counter to 0 once it passes 4, and then runs one of five blocks. Each block is an else-if chain over the four cars. The branch for the selected car turns one of its five view objects on and the other four off, and cycles Map around the switch. Afterwards Counter++ runs unconditionally. The order is fixed. Counter 0 shows the steering-body view, 1 the engine view, 2 the full-body view, 3 the steering view and 4 the RCC view.

The weakness is that Counter is the only state the button trusts. It starts at 0 and is never compared with the views that are actually active. If the car starts on the RCC view, which looks like the intended default, that happens to work, because the first press shows the steering-body view. If the scene has the engine view active, the first press goes back to the steering-body view. The second press then switches back to the engine view that was showing before the first press, so the cycle appears to go backwards and then forwards. The same drift occurs whenever anything other than this button turns a view on or off. The unused DisableCameraButton_InPassengerView field suggests that other views, such as a passenger view, probably exist and may change these objects.

The second weakness is the unconditional increment. When the selected car's PlayerPrefs key is 0, or SelectCar.SelectChingchiValue is outside 1 to 4, no branch matches, yet the press still consumes a step. The comment at the increment admits this outright.

What I want is for the cycle to be anchored on the screen. At the start of a press I look at the selected car's five views, and if exactly one of them is active I set Counter to the step after it. The existing blocks then show the next view in the fixed order. The increment at the end runs only when a car can actually be switched.

To look at the selected car's views I need the five objects of that car's row, in cycle order. I plan a small helper that returns them as an array: steering-body, engine, full-body, steering, RCC. With that order, index i is the view shown when Counter is i, so an active view at index i means the next press should use Counter i + 1. The helper uses exactly the same conditions as the branches, in the same order: Car1 key nonzero and value 1, then Car2, Car3, Car4. It returns null when none holds. A non-null result therefore means exactly that some branch will match on this press, and I can reuse it to guard the increment.

A second helper returns the index of the single active view, or -1 when none or more than one is active. The "more than one" rule matters. If several views are on, the screen does not say which step the car is on, and picking the first one would be a guess. It also matters for compatibility. A freshly created GameObject is active, so a setup that assigns five new objects to a car's row has all five active. Today the first press on such a setup turns on only the steering-body view; the program's gameplay test assigns the fields by reflection and then checks that the car 2 RCC, engine, full-body and steering views are all off. With the new rule, five active views leave Counter untouched at 0, so the first press still shows the steering-body view and the result is the same. I use activeSelf rather than activeInHierarchy because the button itself only ever sets the objects' own active flags, and the car's parent might be inactive for unrelated reasons.

I considered the larger rewrite this code invites: collapsing the twenty near-identical branches into one routine driven by the array. The helper makes that possible later. Doing it now, though, would also change the per-branch debug prints and the differing Map cycling between cars, which this task does not ask for. I leave the branches as they are and only change how Counter is chosen and advanced.

Walking through examples with car 2 selected and its key nonzero. Suppose only RCC_Camera2 is active. Today the first press uses Counter 0 and shows SteeringBodyCamera2, then Counter becomes 1. With the new lines the RCC view is at index 4, so Counter becomes 5. The wrap check turns that into 0, the steering-body view is shown, and Counter becomes 1, the same as today. Now suppose only Engine_Camera2 is active at the start. Today the first press shows the steering-body view and the second press re-selects the engine view. With the new lines the engine view is at index 1, Counter becomes 2, and the first press shows FullBodyCamera2.

Across a normal run the increment is effectively overwritten. After any press exactly one view of the car is active, so the next press recomputes Counter from it. There is no double advance, because the resync happens before the blocks run and the increment after them. With the steering-body view showing, the next press sets Counter to 1, shows the engine view, and leaves Counter at 2, which the following press replaces with 2 again from the engine view.

When the selected car cannot be switched, for example the Car2 key is 0 with value 2, the helper returns null. Counter is neither resynced nor incremented, so a later press on a valid car continues from the same step. The click sound and the four debug prints still happen on every press, as before. When no view is active at all, possibly because a passenger view turned them all off, Counter is kept and the cycle continues where the counter says, exactly as today.

Two fingers beginning on the button in the same frame still run two presses. The second one resyncs from the view the first one just turned on, so it still advances exactly one further step. The helper builds the array only from the selected car's row, which is the same set of fields the matching branch dereferences anyway, so it touches no field that a press did not already touch.

Several comments become false and need mending. The header says the counter advances after each switch. The Counter summary says it is read, acted on and then incremented. The wrap comment talks only about the fifth press. The increment comment says a press with no valid car uses up a step. The comment on the RCC block, that the next press wraps back to the steering-body view, stays true, because following the RCC view gives 5, which wraps to 0.

A test should pin down four cases. With fresh objects the first press on car 2 still leaves only the steering-body view active. With only Engine_Camera2 active beforehand, one press leaves only FullBodyCamera2 active. With the selected car's key at 0, a press changes nothing and a later valid press still starts from the steering-body view. Finally, five presses from the RCC view return to the RCC view.

@@ -2,10 +2,12 @@
  * Cycles the driving camera view of the currently selected car each time the player taps this
  * on-screen button. Update hit-tests every touch against this object's GUITexture. When a touch
  * begins over it, the script plays a click sound and picks one of five views from the press
- * counter. Only the car whose number equals SelectCar.SelectChingchiValue and whose PlayerPrefs
- * key CarN is nonzero is switched, and its other four view objects are turned off. The Map object
- * is turned off and on around each switch, and the counter then advances, so presses loop through
- * the five views in a fixed order.
+ * counter. Before picking, the counter is moved to the step after the view that is actually
+ * showing when exactly one of the selected car's five views is active, so the next view in the
+ * fixed order is shown. Only the car whose number equals SelectCar.SelectChingchiValue and whose
+ * PlayerPrefs key CarN is nonzero is switched, and its other four view objects are turned off. The
+ * Map object is turned off and on around each switch, and the counter then advances only when such
+ * a car exists, so presses loop through the five views in a fixed order.
  */
 using UnityEngine;
 
@@ -25,8 +27,10 @@
 	public GameObject RCC_Camera3, SteeringBodyCamera3, Engine_Camera3, FullBodyCamera3, SteeringCamera3;
 	public GameObject RCC_Camera4, SteeringBodyCamera4, Engine_Camera4, FullBodyCamera4, SteeringCamera4;
 	/// <summary>
-	/// Position in the five-step view cycle. It starts at 0, and on each press it is read, acted on
-	/// and then incremented, wrapping from 5 back to 0.
+	/// Position in the five-step view cycle. It starts at 0. On each press it is first set to the
+	/// step after the selected car's only active view, if exactly one of its five views is active,
+	/// then read and acted on, and incremented only when the selected car can be switched. It wraps
+	/// from 5 back to 0.
 	/// </summary>
 	private int Counter;
 	public bool OnlyOnce;
@@ -45,6 +49,54 @@
 	{
 
 	}
+	/// <summary>
+	/// The five views of the selected car in the order the presses show them: steering-body,
+	/// engine, full-body, steering and RCC, so index i is the view shown when Counter is i.
+	/// Returns null when no car would be switched by a press, using the same checks in the same
+	/// order as the car branches in Update.
+	/// </summary>
+	GameObject[] SelectedCarViews ()
+	{
+		if (PlayerPrefs.GetInt ("Car1") != 0 && SelectCar.SelectChingchiValue == 1) 
+		{
+			return new GameObject[] { SteeringBodyCamera, Engine_Camera, FullBodyCamera, SteeringCamera, RCC_Camera };
+		}
+		else if (PlayerPrefs.GetInt ("Car2") != 0 && SelectCar.SelectChingchiValue == 2) 
+		{
+			return new GameObject[] { SteeringBodyCamera2, Engine_Camera2, FullBodyCamera2, SteeringCamera2, RCC_Camera2 };
+		}
+		else if (PlayerPrefs.GetInt ("Car3") != 0 && SelectCar.SelectChingchiValue == 3) 
+		{
+			return new GameObject[] { SteeringBodyCamera3, Engine_Camera3, FullBodyCamera3, SteeringCamera3, RCC_Camera3 };
+		}
+		else if (PlayerPrefs.GetInt ("Car4") != 0 && SelectCar.SelectChingchiValue == 4) 
+		{
+			return new GameObject[] { SteeringBodyCamera4, Engine_Camera4, FullBodyCamera4, SteeringCamera4, RCC_Camera4 };
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Index of the only active view in views, or -1 when none or more than one is active, since
+	/// then the screen does not tell which step of the cycle the car is on.
+	/// </summary>
+	int SingleActiveView (GameObject[] views)
+	{
+		int activeIndex = -1;
+		for (int i = 0; i < views.Length; i++) 
+		{
+			if (views [i].activeSelf) 
+			{
+				if (activeIndex >= 0) 
+				{
+					return -1;
+				}
+				activeIndex = i;
+			}
+		}
+		return activeIndex;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -69,8 +121,20 @@
 					print ("Car2: "+PlayerPrefs.GetInt ("Car2")+"\t Selected Car: "+SelectCar.SelectChingchiValue);
 					print ("Car3: "+PlayerPrefs.GetInt ("Car3")+"\t Selected Car: "+SelectCar.SelectChingchiValue);
 					print ("Car4: "+PlayerPrefs.GetInt ("Car4")+"\t Selected Car: "+SelectCar.SelectChingchiValue);
-					// Wrap-around: after the fifth press (Counter 4) the increment leaves 5, so
-					// the sixth press resets it to 0 and restarts the cycle.
+					// Follow the view that is actually on screen, so a view changed elsewhere or
+					// set up differently in the scene is neither shown again nor skipped. When
+					// none or several of the car's views are active the counter is kept as it is.
+					GameObject[] selectedViews = SelectedCarViews ();
+					if (selectedViews != null) 
+					{
+						int activeView = SingleActiveView (selectedViews);
+						if (activeView >= 0) 
+						{
+							Counter = activeView + 1;
+						}
+					}
+					// Wrap-around: after a press on step 4 the increment leaves 5, and following
+					// the RCC view also gives 5, so the counter resets to 0 and restarts the cycle.
 					if (Counter > 4) {
 						Counter = 0;
 					}
@@ -370,9 +434,13 @@
 						}
 					}
 
-					// Incremented whether or not a car branch matched, so the press count alone
-					// drives the cycle. A press with no valid selected car still uses up a step.
-					Counter++;
+					// Incremented only when a car branch matched, so a press with no valid selected
+					// car does not use up a step. When exactly one view is active the next press
+					// sets the counter from it again anyway.
+					if (selectedViews != null) 
+					{
+						Counter++;
+					}
 
 				}
 			}
